On the cost center form, choosing or changing the group always replaces the code field, so a code typed by hand is lost without warning, and clearing the group empties it. People who keep their own numbering need to be able to switch automatic coding off for the open form. It should be on by default and behave as it does today. While it is off, group changes leave the code alone and new records start with an empty code. The next code should also be available on request whenever a group is selected, except for users locked out of editing cost centers.

ChangeCode is the only place here that writes the code field. It is called from the DataRecordNew handler and from the group's ValueChanged handler. Its single condition is InShowData. When that is false and the group has a value, TxCode.Text receives the result of DatabaseValues.NewCostCenter; when the group is empty, TxCode.Text becomes an empty string. Nothing in it looks at what the field already holds.

That is fine for someone who accepts generated codes. It is awkward for anyone with a numbering scheme of their own. If they type the code and then pick the group, the typed text is gone. The only safe order is to choose the group first and type afterwards, and nothing on the form says so. Correcting the group later destroys the code again.

Take a new record where the user types "AX-7" and then selects a group whose value is "12". Under the present lines InShowData is false and the value has length 2, so the field is overwritten with whatever NewCostCenter("12", 1) returns. If the user then clears the group, the length is 0 and the field becomes empty. With automatic coding switched off, "AX-7" has to survive both steps. With it switched on, both steps must give exactly what they give now.

I considered guessing instead of asking: remember the last generated code and overwrite only when the field still holds it. That needs no new control, but it changes the default for everybody, and it is hard to explain why the code follows the group one time and not the next. A visible choice is easier to understand, and leaving it ticked at the start preserves the current habit.

Another candidate is a general setting, in the way the name uniqueness reads "EnglishName" in the constructor. That would bind every user to one policy and would also need somewhere to edit it. The need is per person and often per sitting, so a check box on the form fits better. I use the plain Windows Forms CheckBox because the choice belongs to the open form and must not become part of the cost center record. The price is that it has no Word property like the neighbouring button, so its caption probably stays in Arabic when the interface is shown in another language.

Switching automation off creates a second need. A person who types most codes by hand still sometimes wants the next one under the group, and flipping the box on, reselecting the group and flipping it off again is clumsy. So I add a button that fills the next code once. For that I split ChangeCode: it keeps the decision whether to act, and the lookup moves to FillNextCode, which the button calls directly. The lookup itself, including the argument 1 and the clearing for an empty group, stays as it is.

The button must not inherit the clearing behaviour as a surprise. If it could be pressed without a group, it would wipe a typed code, which is the very loss I want to avoid. I therefore enable it only when the group has a value. In the "AX-7" example, the button is available after group "12" is chosen, and pressing it replaces "AX-7" because the user asks for that. After the group is cleared, it is greyed out and the typed code stays.

Users with LockCostCenters get a view-only form from the constructor, so offering them a button that rewrites the code makes no sense. The same enabling rule covers them: for such a user the button is never available, whatever the group is. I leave the check box usable for them, since ticking or unticking it writes nothing to the code field by itself.

The enabled state has to be refreshed in three places. The constructor sets it once after the controls exist. The ValueChanged handler sets it whenever the group changes, including while a record is being shown, so the button matches the loaded group. The new-record handler sets it again in case the group is altered without a ValueChanged event. Because the refresh also runs while InShowData is true, where the old code never touched the group's value, I test it with string.IsNullOrEmpty and do not assume it is non-null at that moment.

New records need their own rule when automation is off. ChangeCode then does nothing, so the handler itself empties the field, unless a record is being shown. I prefer saying this explicitly in the handler, because a code left over from the previous record would be a bad starting point for a field that identifies the cost center. With the box ticked, the handler goes straight to ChangeCode and the result is the same as today.

Toggling the box deliberately has no immediate effect on the field. If ticking it regenerated the code at once, a user who opens a stored record and ticks the box would lose its code without having touched the group. The next group change or new record picks the setting up, and the button covers the case where someone wants a code right away.

The layout puts both controls in the top row at y 8, the box at x 277 with width 140 and the button at x 423 with width 202, the same left edge and width as the balances button. They take tab indexes 55 and 56, after that button's 54. Whether the base form draws anything in that strip still has to be checked in the designer, and so does whether the button's Id has to be registered anywhere.

Nothing changes for callers. The program creates the form with the parameterless constructor, in one case only to return the instance and in another to call ShowMe with a key, and both keep working. The comments need care, though: the header says when ChangeCode runs, and the group handler's summary promises that the code always follows the parent. Both have to mention the switch, otherwise they become misleading.

A test should pin the default first: with the box ticked, selecting a group fills the generated code, and clearing it empties the field. Then, with the box unticked, "AX-7" must survive selecting group "12", changing it and clearing it, while a new record starts empty. The button should be disabled without a group and for a locked user, and should replace the code exactly once per press otherwise. Finally, loading a stored record must leave its code untouched in both modes.

@@ -3,7 +3,8 @@
  * user and general settings, making the form view-only when the user's LockCostCenters flag is set
  * and making name uniqueness depend on a setting. The code field is filled from the selected group
  * by ChangeCode. ChangeCode runs on two events: when a new record starts and when the group
- * changes.
+ * changes. It does nothing while the ChAutoCode box is unticked, so that codes can be typed by
+ * hand. The BtNextCode button fills in the next code on request, whether the box is ticked or not.
  */
 using System;
 using System.ComponentModel;
@@ -40,33 +41,66 @@
             // "EnglishName" setting is false.
             TxName.IsUnique = !DatabaseProperties.GeneralProperties.GetBoolean("EnglishName");
 
+            // The button follows the group from the start, before any record is shown.
+            RefreshNextCodeButton();
+
         } // End Constructor
 
         // =================================================================================
 
         private void FrmCostCenters_DataRecordNew(object sender, EventArgs e) {
+            // Codes typed by hand start from an empty field, never from the previous record's code.
+            if (!InShowData && !ChAutoCode.Checked)
+                TxCode.Text = "";
+
             ChangeCode();
+            RefreshNextCodeButton();
         } // End Void
 
         /// <summary>
         /// The InShowData guard keeps an existing record's stored code from being overwritten while
-        /// it is loaded. With a group selected, the next code under that group comes from
-        /// NewCostCenter. If no group is selected, the code is cleared.
+        /// it is loaded. An unticked ChAutoCode box keeps a code typed by hand in the same way.
         /// </summary>
         private void ChangeCode() {
-            if (!InShowData) {
-                if (SrhMainCost.Value.Length > 0)
-                    TxCode.Text = DatabaseValues.NewCostCenter(SrhMainCost.Value, 1);
-                else
-                    TxCode.Text = "";
-            }
+            if (!InShowData && ChAutoCode.Checked)
+                FillNextCode();
         } // End Void
 
         /// <summary>
-        /// Changing the group regenerates the code, so it keeps following the selected parent.
+        /// With a group selected, the next code under that group comes from NewCostCenter. If no
+        /// group is selected, the code is cleared.
+        /// </summary>
+        private void FillNextCode() {
+            if (SrhMainCost.Value.Length > 0)
+                TxCode.Text = DatabaseValues.NewCostCenter(SrhMainCost.Value, 1);
+            else
+                TxCode.Text = "";
+        } // End Void
+
+        /// <summary>
+        /// While ChAutoCode is ticked, changing the group regenerates the code, so it keeps
+        /// following the selected parent.
         /// </summary>
         private void SrhMainCost_ValueChanged(object sender, EventArgs e) {
             ChangeCode();
+            RefreshNextCodeButton();
+        } // End Void
+
+        /// <summary>
+        /// Fills in the next code once, even while automatic coding is switched off.
+        /// </summary>
+        private void BtNextCode_Click(object sender, EventArgs e) {
+            FillNextCode();
+        } // End Void
+
+        /// <summary>
+        /// Without a group there is no next code, and pressing the button would only clear a typed
+        /// one. Users with the LockCostCenters flag only view records, so they never get the button.
+        /// This also runs while a record is loaded, so the group's value may not be set yet.
+        /// </summary>
+        private void RefreshNextCodeButton() {
+            BtNextCode.Enabled = !string.IsNullOrEmpty(SrhMainCost.Value)
+                && !DatabaseProperties.CurrentUser.LockCostCenters;
         } // End Void
 
         // =================================================================================
@@ -106,6 +140,8 @@
             this.xtrSearchData1 = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.enterCheckBoxData2 = new Dalratra.Controls.EnterData.EnterCheckBoxData();
             this.BtBalances = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.ChAutoCode = new System.Windows.Forms.CheckBox();
+            this.BtNextCode = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.enterImageData1)).BeginInit();
             this.SuspendLayout();
@@ -623,12 +659,39 @@
             this.BtBalances.Text = "الأرصدة";
             this.BtBalances.Word = "الأرصدة";
             // 
+            // ChAutoCode
+            // 
+            this.ChAutoCode.Checked = true;
+            this.ChAutoCode.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChAutoCode.Location = new System.Drawing.Point(277, 8);
+            this.ChAutoCode.Name = "ChAutoCode";
+            this.ChAutoCode.Size = new System.Drawing.Size(140, 21);
+            this.ChAutoCode.TabIndex = 55;
+            this.ChAutoCode.Text = "كود تلقائي";
+            this.ChAutoCode.UseVisualStyleBackColor = true;
+            // 
+            // BtNextCode
+            // 
+            this.BtNextCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtNextCode.Id = "BtNextCode";
+            this.BtNextCode.Location = new System.Drawing.Point(423, 8);
+            this.BtNextCode.MyCommand = Dalratra.Classes.FormCommand.None;
+            this.BtNextCode.Name = "BtNextCode";
+            this.BtNextCode.PauseEvent = false;
+            this.BtNextCode.Size = new System.Drawing.Size(202, 21);
+            this.BtNextCode.TabIndex = 56;
+            this.BtNextCode.Text = "الكود التالي";
+            this.BtNextCode.Word = "الكود التالي";
+            this.BtNextCode.Click += new System.EventHandler(this.BtNextCode_Click);
+            // 
             // CostCenters
             // 
             this.AllowPrinting = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(628, 532);
+            this.Controls.Add(this.BtNextCode);
+            this.Controls.Add(this.ChAutoCode);
             this.Controls.Add(this.BtBalances);
             this.Controls.Add(this.enterCheckBoxData2);
             this.Controls.Add(this.xtrDataNumber2);
@@ -682,6 +745,8 @@
             this.Controls.SetChildIndex(this.xtrDataNumber2, 0);
             this.Controls.SetChildIndex(this.enterCheckBoxData2, 0);
             this.Controls.SetChildIndex(this.BtBalances, 0);
+            this.Controls.SetChildIndex(this.ChAutoCode, 0);
+            this.Controls.SetChildIndex(this.BtNextCode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.enterImageData1)).EndInit();
             this.ResumeLayout(false);
@@ -714,5 +779,12 @@
         private Controls.EnterDataXtra.XtrSearchData xtrSearchData1;
         private Controls.EnterData.EnterCheckBoxData enterCheckBoxData2;
         private Controls.XtraControls.XtrRibbon.XtrButton BtBalances;
+
+        /// <summary>
+        /// Ticked means the code follows the group. This is a plain check box on purpose: the choice
+        /// belongs to the open form and is not saved with the cost center.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChAutoCode;
+        private Controls.XtraControls.XtrRibbon.XtrButton BtNextCode;
     } // End Class.
 } // End NameSpace.
